The staff lists for an organisation's 专职 and 兼职 experts return sex and birth date exactly as stored: a numeric code and a raw date value. Everywhere else that the organisation is shown for people to read, such as the Excel read of the organisation, sex appears as 男/女 and dates as yyyy/mm/dd. The two staff lists should present these columns the same way, so the sheets people read stay consistent.

ReadZzry and ReadJzry each select xm, xb, csny, jszc, zyzg_com, cskcsjgznx and cszy from jggl_scry. They filter on spxz, datastate<>-1 and the @jgID parameter. xb comes back as whatever code is stored, and csny comes back as stored too. ReadScjgxxForExcel, in the same class, already formats the same kind of data for display. It maps sex with a case that turns 0 into '男' and anything else into '女'. It renders dates such as clsj with CONVERT(varchar, cast(... as datetime), 111), which gives yyyy/mm/dd text. The staff lists sit next to that read and probably end up on the same printed or exported sheet, so a reader sees 男 for the 代表人 but a numeric code for each listed expert. That mismatch is the gap.

I want to do the formatting in SQL, as the Excel read already does, rather than in the business layer. The BLL methods only pass these tables straight back to their callers, so SQL is the single place both lists get fixed. It also keeps the two staff lists and the organisation read using one convention. I reuse the same sex mapping and the same CONVERT style 111 on a cast to datetime, so csny values in the format that cast already accepts for dbrcsny and fzrcsny are handled the same way. I do not make a new display-only method. The lists are only read for display, and a second pair of nearly identical queries would drift.

There is one deliberate difference from the Excel read. Its comment admits that a NULL sex shows up as '女'. For a list of people that is a wrong fact rather than a blank, so I put an explicit NULL branch first in the case. With it, an unrecorded sex stays empty, while 0 still gives '男' and any other value gives '女'. A NULL csny needs no extra handling, because cast and CONVERT both pass NULL through. The output column names stay xb and csny, so code that looks up columns by name keeps working. Those two columns change from their stored types to text, which is the visible change. The filters stay exactly as they are, so the same people are listed. The comments are updated to describe the new formatting, and the ReadJzry remark that 特聘 and NULL spxz fall into neither list still holds.

Here is an example. A 专职 expert stored with xb=0 and csny '1975-03-08' currently appears with 0 and 1975-03-08. After the change the row reads 男 and 1975/03/08. A 兼职 expert with xb=1 and no birth date shows 1 and NULL today, and will show 女 and an empty cell. An expert whose xb is NULL stays empty under the new lines, where the Excel-style mapping would have shown 女.

A test should insert one 专职 and one 兼职 expert for a jgID, covering xb values 0, 1 and NULL and a csny with and without a value. It should check that the lists return 男, 女 and NULL for sex and yyyy/mm/dd text or NULL for csny. It should also check that rows with datastate -1 or spxz 特聘 still do not appear.

@@ -231,10 +231,14 @@
         {
             SqlParameterCollection sqlParameterClt = DB.CreateSqlParameterCollection();
             sqlParameterClt.Add("@jgID", jgID);
-            // Only 专职 experts of this organisation are listed; the run of spaces inside the string
-            // is whitespace and does not change the query.
-            string sql = $@" select xm,xb,csny,jszc,zyzg_com,cskcsjgznx,cszy  from jggl_scry where                              spxz='专职' and datastate<>-1 and jgID=@jgID
-                           ";
+            // Only 专职 experts of this organisation are listed. For display, xb 0 shows as '男',
+            // any other recorded value as '女', and an unrecorded sex stays empty; csny is shown as
+            // yyyy/mm/dd text (CONVERT style 111), matching the dates of ReadScjgxxForExcel.
+            string sql = $@"
+            select xm,case when xb is null then null when xb=0 then '男' else '女' end as xb,
+            CONVERT(varchar,cast(csny as datetime),111) as csny,jszc,zyzg_com,cskcsjgznx,cszy
+            from jggl_scry
+            where spxz='专职' and datastate<>-1 and jgID=@jgID";
             return DB.ExeSqlForDataTable(sql, sqlParameterClt, "dt");
         }
         /// <summary>
@@ -247,9 +251,12 @@
             SqlParameterCollection sqlParameterClt = DB.CreateSqlParameterCollection();
             sqlParameterClt.Add("@jgID", jgID);
             // Only 兼职 experts are listed, so experts whose spxz is 特聘 or NULL appear in neither
-            // this list nor ReadZzry.
-            string sql = $@" 
-                            select xm,xb,csny,jszc,zyzg_com,cskcsjgznx,cszy  from jggl_scry where                              spxz='兼职' and datastate<>-1 and jgID=@jgID";
+            // this list nor ReadZzry. Sex and csny are formatted for display as in ReadZzry.
+            string sql = $@"
+            select xm,case when xb is null then null when xb=0 then '男' else '女' end as xb,
+            CONVERT(varchar,cast(csny as datetime),111) as csny,jszc,zyzg_com,cskcsjgznx,cszy
+            from jggl_scry
+            where spxz='兼职' and datastate<>-1 and jgID=@jgID";
             return DB.ExeSqlForDataTable(sql, sqlParameterClt, "dt");
         }
         public void submitChangeScjgxx(DataTable dtScjgxx)
